The bet areas are built by two nested loops that are copies of each other. They differ only in the template, the row and column counts, the spacing and the starting id. Any change to how a grid is laid out or numbered, or adding a third block of areas, has to be made twice. It is easy to miss one copy, and the second copy already has stray spacing. I want the two blocks created by one shared piece of logic. The ids (1 to 58), the positions and the creation order must stay exactly as they are.

Today the parameterless InitBetArea starts id at 1 and runs two nested loops. The first loop goes over 10 rows and 5 columns of BetAreaProty, with spacing X_DIS and Y_DIS. The second goes over 2 rows and 4 columns of BetAreaProty2, with X_DIS2 and Y_DIS2. Both loops carry the same shared id counter into the InitBetArea(BetArea, Vector3, int) overload, and both bump it after each call. The loop bodies match token for token apart from those parameters. The second copy even has a double space in its header and a stray blank line inside its block, which is a sign of copy-paste drift.

The cause is that "lay out a rows-by-columns grid from one template and number it sequentially" is an idea the code expresses twice instead of naming once. I will pull that idea into a small method that takes the template, the row count, the column count, the two spacings and the first id. It runs the same i/j loops and returns the id that follows the last area it created. InitBetArea then becomes two calls. The first starts at 1, and its return value seeds the second.

I choose to return the next id rather than pass it by ref. A return value keeps the hand-off between the two grids explicit and matches the plain style of this class, which never uses ref parameters. Another option is a single loop over all 58 ids that uses division and modulo to find the row and column. That does not work cleanly here, because the two grids have different column counts, templates and spacings. It would need per-range branching, which is the duplication again in another form. A table of grid descriptions would be heavier than two readable calls for just two grids.

The per-area work stays in the existing overload, untouched. It still instantiates the template under BetAreaParent and positions it from the template's world position plus the scaled offset. It still calls InitWithID, disables areas already in BettingManager.Instance.BetList, and adds to AreaDict. The offset is built as before, as a Vector3 of j times the horizontal spacing and minus i times the vertical spacing. Rows still run in the outer loop, so areas are created row by row in the same order as now.

Here are some concrete values. In the first grid at i = 1, j = 2, the present code has already counted through 5 ids in row 0 and 2 more in row 1. It creates id 8 at offset (2 * X_DIS, -Y_DIS), which is (325, -60) with the serialized defaults. The new method, called with rows 10, cols 5 and firstId 1, reaches the same iteration with id 8 and the same offset. After 50 areas it returns 51. The second call then produces id 51 at offset (0, 0) for i = 0, j = 0. At i = 1, j = 3 it produces id 58 at (3 * X_DIS2, -Y_DIS2), exactly as the present second loop does. Its return value of 59 is simply ignored.

The edge cases are the ones the present code already has. A zero row or column count would create nothing and return firstId unchanged, so the next grid would continue without a gap. AreaDict.Add still throws on a repeated id. Because each grid starts where the previous one ended, the shared helper cannot produce overlapping ids unless a caller passes a wrong firstId, and only InitBetArea calls it.

The comment above the grids still holds. The first grid is row by row with 5 columns, so id = i * 5 + j + 1 and it covers 1 to 50, and the second continues with 51 to 58. I keep that comment with the two calls, where it now reads as documentation of their arguments. The new method gets a short summary of what it lays out and what it returns. Nothing else in the class needs to change. Start still calls InitBetArea before InitUI, UpdateBetSucc still looks areas up through AreaDict by the same ids, and OnBetResult still walks AreaDict.

A test should pin down the behaviour. AreaDict should hold exactly the keys 1 through 58. Each area's position should equal its template's position plus the scaled offset for its row and column, for example id 8 and id 58 as computed above. Areas whose id is in BetList should start with SetStatus(false).

@@ -149,23 +149,26 @@
 
     void InitBetArea()
     {
-        int id = 1;
-
         // The first grid is laid out row by row, so id = i * 5 + j + 1 (i = 1, j = 2 gives 8) and
         // covers ids 1 to 50. The second grid then continues with 51 to 58.
-        for (int i = 0; i < 10; i++)
-            for (int j = 0; j < 5; j++)
-            {
-                InitBetArea(BetAreaProty, new Vector3(j * X_DIS, -i * Y_DIS), id);
+        int id = InitBetGrid(BetAreaProty, 10, 5, X_DIS, Y_DIS, 1);
+        InitBetGrid(BetAreaProty2, 2, 4, X_DIS2, Y_DIS2, id);
+    }
+
+    /// <summary>
+    /// Lays out rows x cols areas from one template, row by row, numbering them from firstId.
+    /// Returns the id that follows the last area created.
+    /// </summary>
+    int InitBetGrid(BetArea Proty, int rows, int cols, float xDis, float yDis, int firstId)
+    {
+        int id = firstId;
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                InitBetArea(Proty, new Vector3(j * xDis, -i * yDis), id);
                 id++;
             }
-        for (int i = 0; i < 2;  i++)
-            for (int j = 0; j < 4; j++)
-            {
-                InitBetArea(BetAreaProty2, new Vector3(j * X_DIS2, -i * Y_DIS2) , id);
-                id++;
-
-            }
+        return id;
     }
 
     void InitBetArea(BetArea Proty, Vector3 offset, int id)
